Cutting wires with a swipe feels unreliable. When the left button is released more than 40 px from where it was pressed, only the single point halfway along the stroke is tested. A swipe that clearly crosses a wire near one of its ends, or that passes over the ground at its midpoint, cuts nothing. A stroke should cut a wire it crosses anywhere along its length, still at most one wire per stroke as today. The number of points tested should be adjustable in the inspector, and a single point should keep today's midpoint behaviour.

Today the release branch takes the press position `DownPick` and the release position `UpPick`, both in screen pixels, and checks that they are more than 40 apart. It then builds one ray at `(DownPick + UpPick) * 0.5f` and cuts only if that ray's nearest collider carries `Wire`. The comment above that line already admits the weakness: the two ends of the stroke can miss the wire. The whole stroke counts as a gesture, but only its middle pixel counts as a hit test, so the player has to center the swipe on the wire.

Take a press at (100, 200) and a release at (300, 200). The distance is 200, so the branch runs, and the only ray goes through (200, 200). If the wire lies on screen around x = 160 and does not reach x = 200, nothing is cut, even though the finger passed over it. The same thing happens when the midpoint lands on some other collider, such as terrain: the nearest hit is not a `Wire`, and the stroke is lost.

I want several rays at evenly spaced points along the stroke. The points sit at fractions (i + 0.5) / n of the way from press to release, so one sample gives exactly the halfway fraction, the current midpoint. With five samples the fractions are 0.1, 0.3, 0.5, 0.7 and 0.9. For the example stroke that gives x = 120, 160, 200, 240 and 280, and the ray at 160 now finds the wire. The scan walks from the press toward the release and stops at the first sample whose nearest hit has a `Wire`. A sample that hits terrain or nothing just moves on to the next one.

The count becomes a public inspector field next to the others, with a short comment, so a scene can tune it. I clamp it with `Mathf.Max(1, ...)` so zero or a negative value still tests the midpoint instead of skipping the cut. I default it to 5 because the point of the task is that swipes start working without touching every scene. Setting it to 1 brings back the old single midpoint test.

I could also pull the scoring into a method and cut every wire a stroke crosses. That would move the whole large scoring switch and change how many scores one gesture can earn. Keeping one cut per stroke preserves today's score per gesture. It also lets the scoring block, the `StartEffect` call and `SetActive(false)` stay exactly where they are. The loop only has to find the hit. The existing `if (MidHit.transform.gameObject.GetComponent<Wire>())` below it stays, and it stays true whenever `HitWire` is set. The block that used to hang off `Physics.Raycast` now hangs off `HitWire` with the same brace structure.

Some details need care. `MidHit` is now written as an `out` argument inside a loop, so the compiler cannot prove it is assigned afterwards. I initialise it with `new RaycastHit()`. It is only read when `HitWire` is true, and the loop stops on that same iteration, so the value read is always the wire hit and never a later miss. `Vector2.Lerp` returns a `Vector2`, which converts implicitly to the `Vector3` that `ScreenPointToRay` takes, as the old midpoint did. Each sample draws its own yellow debug line, so the editor shows the whole fan of rays. Raycasts still take no mask, so a wire hidden behind a nearer collider at every sample is still not cut. That matches the current nearest-collider rule.

Everything else stays the same: the 40 px threshold, the `timeScale` gate, the press-side picking and the score table. The class summary says a release casts a ray at the stroke's midpoint, and the comment above the midpoint line says only the midpoint is tested. Both become false, so I rewrite them. I also add to the wire comment that only one wire is cut per stroke.

A test should pin down several cases. With `StrokeSamples` at 1, a stroke from (100, 200) to (300, 200) tests only (200, 200). With 5, it tests x = 120 through 280 in steps of 40 and cuts a wire found at 160. A stroke over two wires cuts only the one nearer the press. A value of 0 behaves like 1. A stroke of 40 px or less still casts nothing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Handles the left mouse button. A press picks the object under the pointer. A release more than
-/// 40 px from the press casts a ray at the stroke's midpoint to cut wires.
+/// 40 px from the press casts rays at evenly spaced points along the stroke to cut a wire.
 /// </summary>
 public class UnitPick : MonoBehaviour {
 
@@ -14,6 +14,10 @@
     public TargetFallow TargetingObject;
 
     public GameObject TouchLine;
+
+    // Number of evenly spaced points along a release stroke that are tested for a wire. 1 tests
+    // only the midpoint; values below 1 are treated as 1.
+    public int StrokeSamples = 5;
 
     void Awake()
     {
@@ -372,20 +376,31 @@
 
                 if (Distance.magnitude > 40) //거리가 40픽셀 이상이면
                 {
-                    // Only what lies under the stroke's midpoint is tested. Its two ends can miss
-                    // the wire.
-                    Vector3 MidPick = (DownPick + UpPick) * 0.5f;
-
-
-                    Ray MidRay = Camera.main.ScreenPointToRay(MidPick); //화면상의 점 위치를 생성하는 함수입니다.
-
-                    Debug.DrawLine(MidRay.origin, MidRay.origin + MidRay.direction * 1000, Color.yellow, 10);
-
-                    RaycastHit MidHit;
-                    if (Physics.Raycast(MidRay, out MidHit))
+                    // Points are spread evenly along the stroke, from the press toward the release,
+                    // and the first one whose ray hits a wire decides the cut. One point tests only
+                    // the midpoint.
+                    int Samples = Mathf.Max(1, StrokeSamples);
+
+                    RaycastHit MidHit = new RaycastHit();
+                    bool HitWire = false;
+                    for (int i = 0; i < Samples && !HitWire; i++)
+                    {
+                        Vector3 SamplePick = Vector2.Lerp(DownPick, UpPick, (i + 0.5f) / Samples);
+
+                        Ray SampleRay = Camera.main.ScreenPointToRay(SamplePick); //화면상의 점 위치를 생성하는 함수입니다.
+
+                        Debug.DrawLine(SampleRay.origin, SampleRay.origin + SampleRay.direction * 1000, Color.yellow, 10);
+
+                        if (Physics.Raycast(SampleRay, out MidHit) && MidHit.transform.gameObject.GetComponent<Wire>())
+                        {
+                            HitWire = true;
+                        }
+                    }
+
+                    if (HitWire)
                     {
                         // A wire scores like a mine but shows no EXP label and is removed on the
-                        // first long enough stroke.
+                        // first long enough stroke. Only one wire is cut per stroke.
                         if (MidHit.transform.gameObject.GetComponent<Wire>())
                         {
                             #region Scoring // Player Scoring
